A product mapping row carries a unit cost, a mill cost and a quantity, but nothing that relates them. Someone checking a mapping has to subtract and multiply by hand to see how much of the unit cost comes from the treatment, or what the whole line costs. Please have each row also offer those two amounts as display-only values that are never saved and always agree with the figures they come from. Items with no mill cost should show no treatment amount, rather than their full cost. The existing values must keep behaving as they do now.

Cost, MillCost and Quantity are three independent doubles here. Each setter does one thing: it hands its value to SetValue along with the matching backing field and name. Nothing in the class combines them, so a row can say that a unit costs 12.5, that its mill cost is 10 and that there are 4 of them, yet the two figures a person checking that row wants have to be worked out elsewhere.

Those two figures are the part of the unit cost that the treatment accounts for, and the cost of the full quantity. The rest of the program already relies on both ideas. The mapping window compares MillCost with Cost to decide whether they are effectively equal, creates one supplier product with an empty style at the mill cost and another with the row's Style at Cost, and multiplies Quantity by Cost when it needs a line amount. So Cost is the finished price and MillCost is the price before finishing, and the difference between them is a meaningful number.

I want both amounts to live on the source itself, because that is where the three inputs live and because the class comment already describes it as a set of display values, each disabled in the editor and marked DoNotPersist. Two more members of the same kind fit that description. I call them TreatmentCost and TotalCost, and give each the same DoubleEditor settings with a disabled editor, plus DoNotPersist, so nothing new is typed by a user or stored.

The shortest way to write them would be two get-only properties that compute on read. I decide against that. The class comment says every property reads and writes its backing field through GetValue and SetValue with its own name, and the base class probably relies on that to announce changes. A get-only expression would give the right number when asked, but nothing would say that it had moved when Cost or Quantity did, and a property without a setter may not suit whatever builds columns or copies rows. That last part is an inference about the base library, but following the established shape avoids having to depend on it.

Instead the derived values have ordinary backing fields, and the setters of the inputs refresh them. Cost feeds both amounts, so its setter updates both. MillCost only affects the treatment share, and Quantity only affects the total, so each of those setters refreshes just one. The arithmetic sits in two small private methods, which keeps each rule in a single place although two setters use it.

The order inside each setter matters. SetValue has to run first, and the refresh after it, because the private methods read Cost, MillCost and Quantity back through their getters. Refreshing first would compute from the previous value and leave the row one step behind. With this order, a row filled in any sequence ends up correct: the last input assigned always triggers a calculation that sees every value that came before it.

Take a row where Cost becomes 12.5, then MillCost 10, then Quantity 4. Today it ends up holding exactly those three numbers and nothing else. With the change, assigning Cost gives a TreatmentCost of 0, since the mill cost is still zero, and a TotalCost of 0, since the quantity is still zero. Assigning MillCost brings TreatmentCost to 2.5, and assigning Quantity brings TotalCost to 50. If Cost is later set to 13, the two move to 3 and 52 without anyone touching them.

The case that needs care is a row with no mill cost. Glass and bought-in components probably never receive one, so MillCost stays at its default of zero. A bare subtraction would then claim that the entire price is treatment. For a pane with Cost 80 and Quantity 2, that would show 80 as the treatment share, which is plainly misleading. I treat a MillCost of zero as meaning that there is nothing to compare with, so TreatmentCost is 0 for that row, while TotalCost is still 160. An exact comparison with zero is fine, because I am detecting an unset value and not the near-equality of two calculated prices.

A mill cost higher than the finished cost is odd but possible, since the setters accept any double. With Cost 9 and MillCost 10, TreatmentCost becomes -1. I leave it negative on purpose. Clamping it to zero would hide a mismatch in the incoming prices that the person reviewing the mapping would want to notice, and the inputs are not checked for sign either, so a silent correction in the derived figure alone would be inconsistent.

The new properties keep public setters like the rest, so in principle a caller can overwrite a derived amount. I accept that. The next change to an input it depends on recalculates it, and code that copies a row property by property still ends up consistent, because the source row's derived amounts already match its inputs. Narrowing the setters might trip something in the base class that expects to be able to write every property, which I would have to check before doing it.

A new object needs no extra setup in the constructor. All three inputs start at zero, and so do the two derived fields, which is already the right answer for an empty row. Existing callers need no adjustment: they assign and read Cost, MillCost and Quantity as before and get back the same numbers. What they may notice is two further columns where a grid builds its columns from these properties, which is probably how the mapping grids work, and changes to two more values following an assignment.

Two comments need to keep up. The remark on Cost, MillCost and Quantity says that the setters make no range or sign check before calling SetValue. That stays true, but it should also say that the dependent amounts are refreshed afterwards. The class comment should mention that two of the display values are worked out from the others, so nobody adds an assignment for them in a mapping routine.

A test should set the three inputs in more than one order and expect 2.5 and 50 for the first example each time, then change Cost alone and check that both amounts move. It should also pin the zero mill cost case at 0 treatment with a total of 160, the negative difference at -1, and a fresh instance at zero for both. Resetting MillCost from 10 to 0 is worth including, since TreatmentCost must drop back to 0 and not jump to the full unit cost.

@@ -3,7 +3,9 @@
  * license. It adds a set of display values, each disabled in the editor and marked DoNotPersist.
  * It also adds a map of treatment parameters keyed by style type, which has a NullEditor. Every
  * property reads and writes its backing field through the base class's GetValue and SetValue,
- * passing a name string that matches the property name.
+ * passing a name string that matches the property name. Two of the display values, TreatmentCost
+ * and TotalCost, are worked out here from Cost, MillCost and Quantity whenever one of those is
+ * set, so callers do not need to assign them.
  */
 using System.Collections.Generic;
 
@@ -81,7 +83,8 @@
     
     /// <summary>
     /// Cost, MillCost and Quantity are plain doubles; the setters apply no range or sign check
-    /// before passing the value to SetValue.
+    /// before passing the value to SetValue. Afterwards each setter refreshes the amounts that
+    /// depend on it: TreatmentCost for Cost and MillCost, TotalCost for Cost and Quantity.
     /// </summary>
     private double FCost;
 
@@ -90,7 +93,12 @@
     public double Cost
     {
         get => GetValue<double>(ref FCost, "Cost");
-        set => SetValue(ref FCost, "Cost", value);
+        set
+        {
+            SetValue(ref FCost, "Cost", value);
+            UpdateTreatmentCost();
+            UpdateTotalCost();
+        }
     }
     
     private double FMillCost;
@@ -100,7 +108,25 @@
     public double MillCost
     {
         get => GetValue<double>(ref FMillCost, "MillCost");
-        set => SetValue(ref FMillCost, "MillCost", value);
+        set
+        {
+            SetValue(ref FMillCost, "MillCost", value);
+            UpdateTreatmentCost();
+        }
+    }
+    
+    /// <summary>
+    /// The part of the unit Cost that comes on top of MillCost. It is zero when there is no
+    /// MillCost to compare with, and negative when MillCost is the higher of the two.
+    /// </summary>
+    private double FTreatmentCost;
+
+    [DoubleEditor(Editable = Editable.Disabled, Visible = Visible.Default)]
+    [DoNotPersist]
+    public double TreatmentCost
+    {
+        get => GetValue<double>(ref FTreatmentCost, "TreatmentCost");
+        set => SetValue(ref FTreatmentCost, "TreatmentCost", value);
     }
     
     private double FQuantity;
@@ -110,7 +136,24 @@
     public double Quantity
     {
         get => GetValue<double>(ref FQuantity, "Quantity");
-        set => SetValue(ref FQuantity, "Quantity", value);
+        set
+        {
+            SetValue(ref FQuantity, "Quantity", value);
+            UpdateTotalCost();
+        }
+    }
+    
+    /// <summary>
+    /// The cost of the whole line: Quantity multiplied by the unit Cost.
+    /// </summary>
+    private double FTotalCost;
+
+    [DoubleEditor(Editable = Editable.Disabled, Visible = Visible.Default)]
+    [DoNotPersist]
+    public double TotalCost
+    {
+        get => GetValue<double>(ref FTotalCost, "TotalCost");
+        set => SetValue(ref FTotalCost, "TotalCost", value);
     }
     
 
@@ -123,4 +166,20 @@
     {
         FTreatmentParameters = new Dictionary<QuaravelStyleType, double>();
     }
+
+    /// <summary>
+    /// A MillCost of zero means that none was supplied, so the full Cost must not be presented
+    /// as treatment.
+    /// </summary>
+    private void UpdateTreatmentCost()
+    {
+        TreatmentCost = MillCost == 0.0
+            ? 0.0
+            : Cost - MillCost;
+    }
+
+    private void UpdateTotalCost()
+    {
+        TotalCost = Quantity * Cost;
+    }
 }
